Reading the polylines of a drawing currently leaves some out without a word. Polylines in a block that is itself inserted inside another block are skipped, and so are old-style 2D polylines, including curve-fitted and spline-fitted ones, wherever they sit. Users then work from an incomplete picture of the drawing. GetObjectIdCollection should list every such polyline at any nesting depth, with vertices in correct world coordinates, and old-style ones should read back as 2D with their bulges. Callers will get longer lists, and positions may shift because the extra entries appear in drawing order.

GetObjectIdCollection clears session.Polylines and then loops over model space. A block reference goes to ExtractBlocks, and anything else goes to TreatObject with the identity matrix. ExtractBlocks opens the definition behind the reference and passes every entity in it straight to TreatObject with that reference's BlockTransform. That second loop never asks whether an entity is itself a block reference, and this is where the nested content gets lost.

The summary on ExtractBlocks admits as much: only one level is covered, and a nested reference reaches TreatObject, which does not recognise it. So the gap is known, but it is silent for the caller. No exception is thrown and no count is off in any way the caller could notice; the returned list is simply shorter than the drawing. Survey and site drawings often build symbols from smaller symbols, so this is an ordinary case.

The second gap is the entity type. AutoCAD has two planar polyline classes: the lightweight Polyline and the older Polyline2d, which keeps its vertices as separate database objects. The older one still turns up in drawings, notably after a polyline has been curve-fitted or splined. TreatObject has no branch for it, so such an entity passes through without being cached. I treat both gaps as one job, because both break the same promise: that the returned list covers the polylines in the drawing.

For nesting, I want one walk and not two. The loop in GetObjectIdCollection already makes the decision that ExtractBlocks lacks, namely following a reference or treating the entity. If ExtractBlocks takes a block table record and the matrix that carries that record into world space, model space is just the first record, with the identity matrix. A reference found on the way then leads to a call on its definition. The alternative, adding a reference check to ExtractBlocks and keeping the outer loop, would leave the same branch in two places.

The matrix order is the part most easily got wrong. A vertex in an inner definition must first go through the inner reference's transform, which lands it in the outer definition, and only then through the outer one. Matrix3d applies the right-hand factor first when it transforms a point, so the accumulated matrix stands on the left and br.BlockTransform on the right.

Take an outer reference that scales by 2 and inserts at (100, 0, 0), an inner reference that only moves by (10, 5, 0), and a lightweight polyline vertex at (1, 2, 0) in the inner definition. Under the present lines the inner reference is handed to TreatObject and dropped, so the polyline yields no index at all. Under the new lines the vertex becomes (11, 7, 0) after the inner transform and (122, 14, 0) after the outer one. With the factors swapped it would come out as (112, 9, 0), so a case with scale in it tells the two orders apart, while one with translations only does not.

Content one level deep keeps its coordinates. Its matrix is now the identity multiplied by the reference's transform, which is the transform itself. Entities placed directly in model space still get Matrix3d.Identity. What does change is position: a polyline found in a nested block takes the next free index when the walk reaches it, so later entries move up. The header comment already says that positions hold only from one call to the next, so I see no contract broken, though a caller that stored positions across calls would probably have been fragile already.

For the older type I add a branch in TreatObject, an Add overload in the collection and a constructor in the snapshot class. Converting the entity to a lightweight polyline first would be shorter on paper, but that means creating or altering an entity in the course of a read. This walk opens everything ForRead, and I want to keep it that way.

The constructor goes through the vertex ids and opens each Vertex2d in the session transaction. Its raw position is expressed in the polyline's own plane, so I do not use it directly. Polyline2d.VertexPosition gives the point in the coordinates of the space that owns the polyline, which is what the accumulated matrix expects. Using the raw position would look right on a flat plan and go wrong for a polyline drawn in a tilted or flipped plane.

Splined polylines need one more decision. They hold the control frame as well as the points generated along the curve, and the control points generally do not lie on the drawn line. Storing both would return a zigzag through points the user never sees, so I skip vertices of type SplineControlVertex. Every other type stays, including the extra vertices that curve fitting inserts, because their bulges describe the visible arcs. For a splined polyline with 4 control vertices and 25 fitted ones, the present code lists nothing; the new code lists one entry with 25 vertices.

The rest of the snapshot follows from the entity. Layer and closed flag are read directly, colour goes through Conversions.ConvertFromSystemColor on the resolved colour value, and name, style and width stay at an empty string, 0 and 0. I set the 3D flag to false, since the type is planar even when its plane is raised or tilted. The entry therefore looks like any other 2D polyline to a caller, and Get needs no new output.

Some things I leave alone on purpose. A mirrored insertion reverses the sense of an arc, yet bulge values are stored as read; that question belongs to the whole snapshot, and changing it here would alter results for content that is already listed. I also add no depth limit or visited set. AutoCAD refuses a block that contains itself, so the recursion ends with the definitions. The same definition inserted twice must be read twice anyway, once for each placement, so a plain visited set would even be harmful.

The public surface keeps its signatures. ExtractBlocks changes its parameters, but it is private and its former call site becomes the start of the walk. I know that other classes in the program use LineTypeToString and CreateStandardLineStyle from this one, and neither is touched. The two summaries and the header sentence that describe coverage do need new wording, as they would otherwise understate or contradict what the walk does.

A test drawing should pin down four things. A polyline two and three references deep, with scale and rotation on the outer reference, must come back at hand-computed world coordinates. One definition inserted twice must give two entries at two places. An old-style polyline with one arc and a non-zero elevation should report as 2D with its bulge and height intact, and a splined one should return none of its control points. Finally, a drawing with no nesting and no old-style polylines must give the same list in the same order as it gives today.

@@ -3,9 +3,10 @@
  * kept per session. Every public method looks up the session from hSession and works inside that
  * session's current transaction, which must already be open. Create, AddPoint and the Set methods
  * name entities by their database handle as a long, converted through DatabaseServices.
- * GetObjectIdCollection fills session.Polylines with snapshots of the polylines it finds. Get and
- * GetPoint take positions in that list, not database handles, so they only hold after that call
- * and until the next one.
+ * GetObjectIdCollection fills session.Polylines with snapshots of the polylines it finds in model
+ * space and in the blocks inserted there, however deeply those are nested. Get and GetPoint take
+ * positions in that list, not database handles, so they only hold after that call and until the
+ * next one.
  */
 using System;
 using System.Collections;
@@ -368,7 +369,9 @@
 
 		/// <summary>
 		/// Rebuilds the session polyline cache from model space. It returns an ArrayList of cache
-		/// indices, one for each 2D or 3D polyline found at top level or inside a block reference.
+		/// indices, one for each 2D or 3D polyline found at top level or inside a block reference
+		/// at any depth. Old-style 2D polylines are included. A block inserted several times gives
+		/// its polylines once for each insertion.
 		/// </summary>
 		public static ArrayList GetObjectIdCollection(int hSession)
 		{
@@ -387,22 +390,9 @@
 			// becomes invalid.
 			session.Polylines.Clear();
 
-			foreach (ObjectId objId in modelSpace)
-			{
-				DBObject obj = trans.GetObject(objId, OpenMode.ForRead);
-
-				if (obj is BlockReference)
-				{
-					BlockReference br = obj as BlockReference;
-					ExtractBlocks(br, session, list);
-				}
-				else
-				{
-					// Top-level entities are already in world coordinates, so the identity matrix
-					// is used.
-					TreatObject(obj, session, Matrix3d.Identity, list);
-				}
-			}
+			// Top-level entities are already in world coordinates, so the walk starts from the
+			// identity matrix.
+			ExtractBlocks(modelSpace, session, Matrix3d.Identity, list);
 
 			return list;
 		}
@@ -431,6 +421,15 @@
 				list.Add(index);
 				return true;
 			}
+			else if (obj is Polyline2d)
+			{
+				// The old-style 2D polyline, which keeps its vertices as separate objects.
+				Polyline2d pl = obj as Polyline2d;
+				long index = session.Polylines.Add(pl, matrix, session);
+
+				list.Add(index);
+				return true;
+			}
 			else if (obj is Ellipse)
 			{
 				return true;
@@ -441,19 +440,30 @@
 		}
 
 		/// <summary>
-		/// Goes through the entities of a block reference's definition and moves each into world
-		/// space with BlockTransform. Only one level is covered. A block reference nested inside
-		/// the definition reaches TreatObject, which does not recognise it, so it is skipped.
-		/// </summary>
-		private static void ExtractBlocks(BlockReference br, Civil3DSession session, ArrayList list)
-		{
-			BlockTableRecord btrecord = session.CurrentTransaction.GetObject(br.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-			Matrix3d matrix = br.BlockTransform;
-
+		/// Goes through the entities of a block table record, which is model space or a block
+		/// definition. The matrix takes the coordinates of that record to world space. Each block
+		/// reference found on the way is followed into its own definition, so all levels of
+		/// nesting are covered. Entities are treated in the order in which the record holds them.
+		/// </summary>
+		private static void ExtractBlocks(BlockTableRecord btrecord, Civil3DSession session, Matrix3d matrix, ArrayList list)
+		{
 			foreach (ObjectId objId in btrecord)
 			{
 				DBObject obj = session.CurrentTransaction.GetObject(objId, OpenMode.ForRead);
-				TreatObject(obj, session, matrix, list);
+
+				if (obj is BlockReference)
+				{
+					BlockReference br = obj as BlockReference;
+					BlockTableRecord definition = session.CurrentTransaction.GetObject(br.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+
+					// The right-hand matrix acts first. BlockTransform takes a point from the
+					// definition to this record, and matrix then takes it on to world space.
+					ExtractBlocks(definition, session, matrix * br.BlockTransform, list);
+				}
+				else
+				{
+					TreatObject(obj, session, matrix, list);
+				}
 			}
 		}
 
@@ -536,6 +546,37 @@
 				m_IsClosed = pl.Closed;
 			}
 
+			public InternalRepresentation(Polyline2d pl2d, Matrix3d transform, Civil3DSession session)
+			{
+				m_Vertices = new List<Polyline.InternalRepresentation.Vertex>();
+				m_Name = String.Empty;
+
+				m_LayerName = pl2d.Layer;
+
+				foreach (ObjectId vtxId in pl2d)
+				{
+					Vertex2d vtx2d = (Vertex2d)session.CurrentTransaction.GetObject(vtxId, OpenMode.ForRead);
+
+					// The control points of a splined polyline do not lie on the drawn curve. Only
+					// the points generated along the curve are kept.
+					if (vtx2d.VertexType == Vertex2dType.SplineControlVertex) continue;
+
+					// The position stored in the vertex is relative to the polyline's own plane.
+					// VertexPosition converts it before the block transform is applied.
+					Vertex vtx = new Vertex(pl2d.VertexPosition(vtx2d).TransformBy(transform), vtx2d.Bulge);
+					m_Vertices.Add(vtx);
+				}
+
+				// The colour is stored as the Win32 colour of the resolved colour value, as for
+				// the other polyline types.
+				m_Color = Conversions.ConvertFromSystemColor(pl2d.Color.ColorValue);
+				m_Style = 0;
+				m_Width = 0;
+
+				m_Is3d = false;
+				m_IsClosed = pl2d.Closed;
+			}
+
 			public InternalRepresentation(Polyline3d pl3d, Matrix3d transform, Civil3DSession session)
 			{
 				m_Vertices = new List<Polyline.InternalRepresentation.Vertex>();
@@ -644,6 +685,16 @@
 				return index;
 			}
 
+			public long Add(Autodesk.AutoCAD.DatabaseServices.Polyline2d pl2d, Matrix3d transform, Civil3DSession session)
+			{
+				Polyline.InternalRepresentation pl1 = new Polyline.InternalRepresentation(pl2d, transform, session);
+
+				long index = m_Container.Count;
+				m_Container.Add(pl1);
+
+				return index;
+			}
+
 			public long Add(Autodesk.AutoCAD.DatabaseServices.Polyline3d pl3d, Matrix3d transform, Civil3DSession session)
 			{
 				Polyline.InternalRepresentation pl1 = new Polyline.InternalRepresentation(pl3d, transform, session);
